Run in OK leaves its execution control behind on FormStack in two situations. One is an exception thrown while events are pumped. The other is a Run started from inside another Run on the same instance: the outer control is then never removed. RowLoadData likewise enables keys again only when it returns normally.

However a run ends, its own control should be off FormStack, and a nested run should hand executionControl back to the outer one. Row loading should never leave keys disabled. Exceptions must still reach the caller, and an ordinary single run must behave as it does now.

Run creates an ExecutionControl, stores it in the public field executionControl and adds it to FormStack. It then loops on RowLoadData and ApplicationEvents, calls TaskFinalize and Terminate, and finally removes whatever the field holds at that moment. The removal therefore depends on two assumptions: every call before it returns normally, and the field still refers to the control that this particular Run added.

The first assumption fails as soon as anything throws between the Add and the Remove. ApplicationEvents is the likeliest source, because it probably dispatches handlers from other parts of the program. Suppose FormStack holds one entry P and Run adds control A. If ApplicationEvents throws, the present lines never reach the Remove, and the stack stays at P, A. Any code that takes the top of the stack as the current task then probably works with a task that has already ended.

The second assumption fails when the same instance is run again while its event pump is active. The outer Run adds A, and ApplicationEvents leads to an inner Run, which puts B in the field, adds B and removes B. Back in the outer loop, the field still holds B. RowLoadData(1) sees B's CurrentDataRow, which is 0, and ends the loop. The outer Run then asks FormStack to remove B a second time, while A stays on the stack with nobody left to remove it.

Both failures have the same cure: each Run has to remember its own control and remove exactly that one on every way out. I keep the control in a local variable, ownControl, and put the loop, TaskFinalize and Terminate inside a try whose finally block removes ownControl. With the same inputs, the stack goes back to P after the exception, and it also goes back to P after the nested case, because the inner Run removes B and the outer Run removes A.

A local variable alone is not enough for nesting, since RowLoadData works through the field. If an inner Run fails before it records a row and something in the event pump swallows the exception, the field is left on a control whose CurrentDataRow may still be -1. The outer loop would then load row 1 and pump events a second time. So the inner Run has to put the outer control back in the field when it ends. RowLoadData(1) in the outer loop then reads A, whose CurrentDataRow is 0, and the loop stops after one pass.

Restoring the previous field value unconditionally would be simpler, but it would change something callers can see. After an ordinary run the field currently keeps the control of that run, and other code may read it afterwards. Unconditional restoring would leave null after the first run, and null again after a second, separate one. I therefore count active runs in a private runDepth and restore only when the count is still above zero after the current Run has been taken off. An outermost run leaves the field as it does today.

Catching the exception inside Run is another possibility, but I reject it. The class has no way to tell its caller that the run failed, and a swallowed error would look like a normal end. With try and finally, the exception passes through unchanged. TaskFinalize also stays on the normal path only, so a failing row loop does not set v_bylo_ok and does not post EventClose. Moving TaskFinalize into the finally block would report an OK that never completed. Terminate keeps its present place too, after TaskFinalize and before the removal.

The setup needs a little care. I add ownControl to FormStack before I assign the field and raise runDepth, so a failing Add leaves both of them untouched. Today the field is assigned just before the Add. This swap only matters if Add itself looks at the field of this class, which is unlikely but worth a quick check in the runtime. The try begins right after these three steps, so the finally block never removes a control that was not added.

RowLoadData has the same kind of weakness on a smaller scale. It sets DisableKeys to true and then sets it back to false separately before each of its three returns. If DataInitialize or the assignment of CurrentDataRow throws, keys stay disabled on that control. I have no concrete failing case for this, and inside Run the control is dropped anyway. However, the method is public and the field outlives the run, so a single finally block is the right place to enable keys again. It also lets the method return rowLoadAvailable directly, with the same results: a recorded row still gives false, and a fresh control still gives whatever DataInitialize returns.

One effect of nesting stays as it is. Each Run that completes normally still sets v_bylo_ok and posts its own EventClose, so a nested pair posts two close events. Whether the second one is wanted depends on how the parent handles it, and that is a separate question from cleaning up the stack.

Tests should pin down three cases. In a plain run, events are pumped once, v_bylo_ok is true, FormStack is back to its earlier content and executionControl still holds the control of that run. When a row load overridden in a subclass throws, the same exception reaches the caller, FormStack is restored and v_bylo_ok keeps its earlier value. When a subclass starts a second Run on the same instance from its row load, both controls are gone at the end, and the field refers to the outer control as soon as the inner Run returns. That last test needs a guard so that only the first call nests.

@@ -2,7 +2,7 @@
  * Sets the parent program's v_bylo_ok flag and posts a close event after a short event loop that
  * runs under its own execution control. Run pushes that control onto FormStack, pumps application
  * events for as long as RowLoadData reports a row, then calls TaskFinalize and Terminate and pops
- * the control again.
+ * the control again. The control is popped even when the run ends with an exception.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -13,7 +13,8 @@
         
         /// <summary>
         /// Created fresh by each Run and kept on FormStack only for that run. It is null before the
-        /// first Run, and RowLoadData dereferences it.
+        /// first Run, and RowLoadData dereferences it. When a Run is started from inside another Run
+        /// of the same instance, the outer control is put back here as soon as the inner Run ends.
         /// </summary>
         public ExecutionControl executionControl;
         
@@ -21,6 +22,11 @@
         
         [ParentProgram(false, true)]
         public Ksiegowanie_roznic_inw_PROG parent;
+        
+        /// <summary>
+        /// Number of Run calls of this instance that are active at the moment.
+        /// </summary>
+        private int runDepth;
         
         public OK() {
             this.RegisterFields();
@@ -44,7 +50,8 @@
         
         /// <summary>
         /// Runs only after the row loop has ended and before Terminate. It reports completion to
-        /// the parent through v_bylo_ok and posts EventClose through Keyboard.KeyPut.
+        /// the parent through v_bylo_ok and posts EventClose through Keyboard.KeyPut. A row loop that
+        /// throws skips it, so the parent is not told that the run completed.
         /// </summary>
         private void TaskFinalize() {
             this.parent.v_bylo_ok = true;
@@ -52,16 +59,28 @@
         }
         
         public virtual void Run() {
-            this.executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(this.executionControl);
-            // If CurrentDataRow is -1 when the loop starts, row 0 loads and ApplicationEvents runs
-            // once. RowLoadData(1) then sees 0 and ends the loop.
-            for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber = (rowNumber + 1)) {
-                this.executionControl.ApplicationEvents();
+            ExecutionControl outerControl = this.executionControl;
+            ExecutionControl ownControl = new ExecutionControl('M', true, true, true, true);
+            FormStack.Stack.Add(ownControl);
+            this.executionControl = ownControl;
+            this.runDepth = (this.runDepth + 1);
+            try {
+                // If CurrentDataRow is -1 when the loop starts, row 0 loads and ApplicationEvents
+                // runs once. RowLoadData(1) then sees 0 and ends the loop.
+                for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber = (rowNumber + 1)) {
+                    ownControl.ApplicationEvents();
+                }
+                this.TaskFinalize();
+                this.Terminate();
             }
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            finally {
+                this.runDepth = (this.runDepth - 1);
+                // Only a nested Run hands the field back. The outermost one leaves its own control.
+                if ((this.runDepth > 0)) {
+                    this.executionControl = outerControl;
+                }
+                FormStack.Stack.Remove(ownControl);
+            }
         }
         
         public virtual void Terminate() {
@@ -74,27 +93,25 @@
         /// Load a database record to the data shadow variables. Note: leftmost program defines the record loaded.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
-            // Keys stay disabled while the row is being decided, and every return path enables
-            // them again.
+            // Keys stay disabled while the row is being decided. The finally block enables them
+            // again on every return path and also when loading throws.
             this.executionControl.DisableKeys = true;
-            bool rowLoadAvailable;
-            bool leftMostProgram = true;
-            // leftMostProgram is fixed at true, so once any row has been recorded, further loading
-            // stops.
-            if ((this.executionControl.CurrentDataRow != -1)) {
-                if (leftMostProgram) {
-                    this.executionControl.DisableKeys = false;
-                    return false;
+            try {
+                bool leftMostProgram = true;
+                // leftMostProgram is fixed at true, so once any row has been recorded, further
+                // loading stops.
+                if ((this.executionControl.CurrentDataRow != -1)) {
+                    if (leftMostProgram) {
+                        return false;
+                    }
                 }
+                bool rowLoadAvailable = this.DataInitialize(RowNumber);
+                this.executionControl.CurrentDataRow = RowNumber;
+                return rowLoadAvailable;
             }
-            rowLoadAvailable = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (rowLoadAvailable) {
+            finally {
                 this.executionControl.DisableKeys = false;
-                return true;
             }
-            this.executionControl.DisableKeys = false;
-            return false;
         }
         
         /// <summary>
